Option positions can show up in the Positions segment as the wrong thing. When the normal symbol conversion gives nothing usable, an option may be quoted from its exchange's futures market, or dropped because only one of several option markets is considered. An option whose symbol is just the call marker "C" can become a contract called "C", and is labelled "C" even when its contract is known. An option should appear only under an option market, with any usable one accepted, and a bare "C" should never serve as contract code or label. Unresolvable options stay silently absent; other positions are unaffected.

The segment's items start from QuerySupport.ConvertSymbolToSecurity, which takes the position's symbol and exchange. When that returns a good security it is used as it is, and I have no reason to touch that path. The trouble sits in what happens afterwards, when a security is put together from a market string and the raw symbol, and in how the item is labelled. Both steps treat an option as if it were any other position, and an option breaks the assumptions behind them.

The first fault is the market choice. ResolveFallbackMarketString looks in MarketOptionDic for the two option product classes, but if the exchange has no entry there, or only blank ones, control simply reaches the MarketFutDic lookup at the bottom. The comment above it even says so. The result is an option code paired with a futures market. Whether Security judges that pair bad is not something to lean on: if it passes, the user sees a quote row for something they do not hold, which is worse than seeing no row.

The second fault is that only one option market is ever tried. FirstOrDefault picks the first non-blank string, and ResolveSecurity builds a single candidate from it. If that candidate is bad, the method returns null, even though the map holds a collection of markets for the exchange and a later one may fit. Take an option with symbol "X2501C100" on an exchange whose option markets are "", "M1" and "M2", where the M1 pair is bad and the M2 pair is good. Today "M1" is chosen, the check fails and the position is dropped. With the new loop the blank is skipped, "M1" is rejected and the security built on "M2" is returned.

The third fault concerns the symbol itself. The class remark says that a position's symbol may be the call option direction marker "C". That is fine as input to the conversion, but it is no contract code. If the conversion gives nothing usable, the present code happily makes new Security(fallbackMarket, "C"). Since the factory keeps one item per distinct security string, two different call options on one exchange that both fall back this way would also merge into a single meaningless row. The new code returns null for such a position before any market is looked up.

The same marker leaks into the label. The item is created with position.Symbol as its display name, so an option with symbol "C" that the conversion resolves correctly still reads "C" in the segment. The existing comment notes that the item's constructor falls back to the contract code when the name is blank, so passing an empty string for this one case gives the useful label without my having to guess how a Security exposes its code. Every other position keeps its raw symbol as the name.

I restrict the marker check to ProductClass.Option and ProductClass.StockOption. A plain "C" on a futures position could be a legitimate product symbol, so a check on the symbol alone would take away rows that work today. For a futures position with symbol "C" and a futures market "F1", the fallback builds the pair "F1" and "C" both before and after. For an option with the same symbol and no option markets, the present code builds that very pair, while the new code builds nothing. I also compare against exactly "C", because that is the only marker the remark documents; whether puts arrive with a similar one still has to be checked, and I would rather not invent a rule for it.

For the market choice I considered keeping a single returned string and just returning null for options without a usable market. That cures the futures mix-up but not the abandoned second market, because whether a market fits is only known once the security has been built and checked. Returning a sequence of candidates lets ResolveSecurity keep that judgement in one place, with the same Security.IsNullOrBad test it uses now. The futures branch then yields one market or none, so a non-option position goes through the same single attempt as before.

There is a cost I accept. If some exchange's options really are quoted under its futures market string and that exchange is missing from the option map, such a position now disappears instead of appearing by accident. The right cure for that would be an entry in the option map, and the file's policy of silently dropping what cannot be resolved already covers the outcome.

The class is called with an account's positions and its result refreshes the Positions segment, so the signature of Create stays put, as does the null result for unresolved positions inside the class. The header comment describes the old order of maps and would become false, so it has to be rewritten along with the comments beside the fallback. The class remark gains a sentence about the bare marker, since that is where a reader first learns of it.

Tests should pin four things down: an option with no option market yields no item even when a futures market exists for its exchange; an option whose first market gives a bad security is resolved through the next; an option with symbol "C" that converts properly is labelled with its contract code, and one that does not convert yields nothing; and a futures position with symbol "C" still resolves through the futures market with its label intact. The last one matters most as a guard, because it is the case a careless marker check would break.

@@ -2,9 +2,10 @@
  * Turns trading positions into Positions-segment quote items. It keeps only positive quantities,
  * one item per distinct security string (compared case-insensitively), and input order. A security
  * comes first from QuerySupport's symbol-and-exchange conversion. If that gives nothing usable, it
- * is built from the position's symbol and a market string found by exchange. The option market map
- * is tried for option product classes, then the futures map. Positions whose security cannot be
- * resolved are dropped silently.
+ * is built from the position's symbol and a market string found by exchange: each option market in
+ * turn for option product classes, the futures market for all others. An option whose symbol is only
+ * the direction marker "C" is never built this way. Positions whose security cannot be resolved are
+ * dropped silently.
  */
 using GalvaRia.Model;
 using GalvaRia.ServiceBase.SecurityData;
@@ -17,9 +18,12 @@
 /// <summary>
 /// 将当前交易账户持仓转换为与主缓存完全解耦的悬浮条合约项。
 /// 持仓符号可能是看涨期权方向标记 "C"，必须复用 SecurityData 的持仓标的识别。
+/// 期权持仓中单独的 "C" 不是合约代码，不能用于拼接合约或作为显示名称。
 /// </summary>
 public static class MiniAssistPositionItemFactory
 {
+    private const string CallDirectionMarker = "C";
+
     public static IReadOnlyList<MiniAssistQuoteItem> Create(IEnumerable<PositionInfo> positions)
     {
         if (positions is null)
@@ -46,13 +50,21 @@
                 continue;
             }
 
-            // The raw symbol becomes the display name; the item's constructor falls back to the
-            // contract code when it is blank.
-            items.Add(new MiniAssistQuoteItem(security, position.Symbol, MiniAssistSegment.Positions));
+            // The raw symbol becomes the display name, unless it is only a direction marker. The
+            // item's constructor falls back to the contract code when the name is blank.
+            var displayName = IsBareDirectionMarker(position) ? string.Empty : position.Symbol;
+            items.Add(new MiniAssistQuoteItem(security, displayName, MiniAssistSegment.Positions));
         }
 
         return items;
     }
+
+    private static bool IsOption(PositionInfo position) =>
+        position.ProductClass is ProductClass.Option or ProductClass.StockOption;
+
+    // Only options carry the marker; on any other product class "C" may be a real symbol.
+    private static bool IsBareDirectionMarker(PositionInfo position) =>
+        IsOption(position) && position.Symbol == CallDirectionMarker;
 
     private static Security? ResolveSecurity(PositionInfo position)
     {
@@ -62,30 +74,39 @@
             return security;
         }
 
-        var fallbackMarket = ResolveFallbackMarketString(position);
-        // The fallback needs both a market string and a symbol; otherwise no item is produced.
-        if (string.IsNullOrWhiteSpace(fallbackMarket) || string.IsNullOrWhiteSpace(position.Symbol))
+        // The fallback needs a symbol that can be a contract code; otherwise no item is produced.
+        if (string.IsNullOrWhiteSpace(position.Symbol) || IsBareDirectionMarker(position))
         {
             return null;
         }
 
-        security = new Security(fallbackMarket, position.Symbol);
-        return Security.IsNullOrBad(security) ? null : security;
+        // The first market that gives a usable security wins.
+        foreach (var market in ResolveFallbackMarkets(position))
+        {
+            security = new Security(market, position.Symbol);
+            if (!Security.IsNullOrBad(security))
+            {
+                return security;
+            }
+        }
+
+        return null;
     }
 
-    private static string? ResolveFallbackMarketString(PositionInfo position)
+    private static IEnumerable<string> ResolveFallbackMarkets(PositionInfo position)
     {
-        // Uses the first non-blank option market for the exchange. If there is none, even an
-        // option position falls through to the futures map.
-        if ((position.ProductClass is ProductClass.Option or ProductClass.StockOption)
-            && QuerySupport.MarketOptionDic.TryGetValue(position.Exchange, out var optionMarkets)
-            && optionMarkets.FirstOrDefault(market => !string.IsNullOrWhiteSpace(market)) is { Length: > 0 } optionMarket)
+        // An option is only ever looked up in option markets; in a futures market its code would
+        // name a different contract or none.
+        if (IsOption(position))
         {
-            return optionMarket;
+            return QuerySupport.MarketOptionDic.TryGetValue(position.Exchange, out var optionMarkets)
+                ? optionMarkets.Where(market => !string.IsNullOrWhiteSpace(market))
+                : [];
         }
 
         return QuerySupport.MarketFutDic.TryGetValue(position.Exchange, out var futureMarket)
-            ? futureMarket
-            : null;
+            && !string.IsNullOrWhiteSpace(futureMarket)
+            ? [futureMarket]
+            : [];
     }
 }
